Copying one of the native vectors goes wrong in two edge cases. If source and target are the same vector, its contents are silently lost: the fields are wiped and the copy then sees nothing to copy. If the source is a JSON element vector spanning 2 GiB or more, the element count is far too large. Copying a vector onto itself should leave it exactly as it was, for the JSON element vectors and the byte vector alike, and the element count should be right for any span a 32-bit address range allows. All other copies must behave as they do today.

The three methods that matter are `kno`, `knp` and `kqk`. Each zeroes the target's begin, last and end fields, then reads begin and last from the source to work out a count, and passes that count and the addresses of the two source fields to `knn` or `kqj`. The order is fine while source and target are different vectors, because zeroing one leaves the other alone.

It stops being fine when both pointers name the same vector. The zeroing then wipes the very fields the count is computed from. Take a vector with begin 0x100 and last 0x140, which holds four 16-byte elements. `kno(v, v)` sets all three fields to zero, computes (0 - 0) >> 4, and calls `knn` with a count of 0 and two pointers to fields that now hold zero. The four elements are no longer reachable through the vector, and nothing signals that. `kqk` does the same to a byte vector: begin 0x200 and last 0x20A should mean ten bytes, but it asks for zero.

The second problem is in the count itself, and only in `kno` and `knp`. The span is a subtraction of two ints, and the shift by 4 happens while the value is still signed; the cast to uint comes afterwards. A span of 2 GiB or more is negative as an int, so the shift fills the top with ones. With begin 0x10000000 and last 0x90000010 the span is 0x80000010, the shift gives 0xF8000001, and the count passed on is 4160749569. The right answer is 0x08000001, or 134217729.

Spans that large are rare in a 32-bit process, and a second block of that size will probably not be available, so such a copy may well fail anyway. I still want it to fail for the true reason, with the true size, and not because of a count that bears no relation to the source. How `knn` reacts to the inflated count is something I would have to check separately, but the argument it receives is wrong whatever it does.

For the self-copy I compare the two pointers first and return the target untouched if they are equal. The obvious alternative is to read begin and last into locals before zeroing, and pass the addresses of those locals on. That would preserve the elements, but it would build a second block and overwrite the only pointer to the first one, so the old storage would be orphaned. A vector copied from itself already holds the desired result, so doing nothing is both correct and cheapest. The comparison looks only at addresses, so it is also safe when the target is raw memory whose fields mean nothing yet.

For the count I put the calculation in one small method, `JsonElementCount`, which makes the span unsigned before shifting. With the same large example it yields 134217729, and for begin 0x100 and last 0x140 it still yields 4. Changing the cast in both expressions would work too, but the same formula stands in `kno` and `knp`, and a misplaced cast is easy to overlook when it is written twice. A named method also gives the explanation a single home.

`kqk` needs only the pointer check. Its elements are single bytes, so there is no shift, and casting the int difference to uint already recovers the correct span. I leave that expression alone. `knq` simply forwards to `knp`, so it picks up both corrections with no code of its own; a short summary there tells the reader what to expect when both arguments are the same vector.

Ordinary copies keep their path. With distinct vectors the fields are still zeroed before the fill, the same callee gets the same source field addresses, and the count is identical whenever the span is below 2 GiB. An empty source still gives a count of zero. The return value is the target pointer in every case, including the new early return, so chained calls are unaffected. The only differences a caller can notice are the self-copy keeping its contents and the corrected count for very large spans.

The comments need care as well. The one in `kno` explains the count by describing the shift, which now happens elsewhere, so I keep its worked numbers and drop the description of the arithmetic. The opening comment of the file gets a sentence about self-copies, since that is a rule shared by several methods.

A test should pin down that copying a vector onto itself through `kno`, `knp`, `knq` and `kqk` leaves all three fields as they were. The count can be tested without allocating anything large, because `JsonElementCount` reads only the begin and last fields and never follows them: a three-field block filled with 0x10000000 and 0x90000010 must give 134217729, one with 0x100 and 0x140 must give 4, and equal fields must give 0. One copy between two distinct small vectors guards the normal path.

@@ -6,7 +6,8 @@
  * fits in 32 bits. They then use null for zero bytes, kvr for 4096 bytes or more, and @new
  * otherwise. Owning holders keep their pointer at offset 4. A release method returns that pointer
  * and clears the slot, so the matching cleanup method, which hands the pointer to kzo with its
- * element size, skips it.
+ * element size, skips it. The vector copy methods kno, knp, knq and kqk leave a vector that is
+ * copied onto itself unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -479,6 +480,17 @@
     }
 
     /// <summary>
+    /// Counts the 16-byte elements between the vector's begin and last fields. The span is made
+    /// unsigned before the shift: 2 GiB or more is negative as an int, and shifting it while signed
+    /// would give a count far above the real one.
+    /// </summary>
+    internal static uint JsonElementCount(std.uy* vector)
+    {
+        uint span = (uint)(*(int*)((byte*)vector + 4) - *(int*)vector);
+        return span >> 4;
+    }
+
+    /// <summary>
     /// A zero in the guard's first field means nothing is guarded. Otherwise the vector it names is
     /// passed to kyd.
     /// </summary>
@@ -534,28 +546,44 @@
         return _Arg;
     }
 
+    /// <summary>
+    /// Copies the elements of _Right into vector, whose fields are overwritten. When both name the
+    /// same vector it is returned untouched, because zeroing its fields would drop the elements
+    /// that are about to be copied.
+    /// </summary>
     internal static std.uy* kno(std.uy* vector, std.uy* _Right)
     {
+        if (vector == _Right)
+        {
+            return vector;
+        }
         *(int*)vector = 0;
         *(int*)((byte*)vector + 4) = 0;
         *(int*)((byte*)vector + 8) = 0;
-        // The fields are zeroed first so the vector is empty before knn fills it. The count is the
-        // byte span of _Right shifted right by 4, one per 16-byte element: a begin of 0x100 and a
-        // last of 0x140 span 64 bytes, giving 4.
-        knn(vector, (uint)((*(int*)((byte*)_Right + 4) - *(int*)_Right) >> 4), (nlohmann.json_abi_v3_11_3.qm**)_Right, (nlohmann.json_abi_v3_11_3.qm**)((byte*)_Right + 4));
+        // The fields are zeroed first so the vector is empty before knn fills it. A _Right with a
+        // begin of 0x100 and a last of 0x140 spans 64 bytes, giving a count of 4.
+        knn(vector, JsonElementCount(_Right), (nlohmann.json_abi_v3_11_3.qm**)_Right, (nlohmann.json_abi_v3_11_3.qm**)((byte*)_Right + 4));
         return vector;
     }
 
     internal static std.uy* knp(std.uy* _Location, std.uy* source)
     {
+        // As in kno, a vector copied onto itself already holds the result.
+        if (_Location == source)
+        {
+            return _Location;
+        }
         *(int*)_Location = 0;
         *(int*)((byte*)_Location + 4) = 0;
         *(int*)((byte*)_Location + 8) = 0;
         // Performs the same copy as kno. knq calls it with an unused allocator argument.
-        knn(_Location, (uint)((*(int*)((byte*)source + 4) - *(int*)source) >> 4), (nlohmann.json_abi_v3_11_3.qm**)source, (nlohmann.json_abi_v3_11_3.qm**)((byte*)source + 4));
+        knn(_Location, JsonElementCount(source), (nlohmann.json_abi_v3_11_3.qm**)source, (nlohmann.json_abi_v3_11_3.qm**)((byte*)source + 4));
         return _Location;
     }
 
+    /// <summary>
+    /// Copies source into _Ptr through knp, so nothing happens when both name the same vector.
+    /// </summary>
     internal static void knq(std.yc* __unnamed000, std.uy* _Ptr, std.uy* source)
     {
         knp(_Ptr, source);
@@ -1003,8 +1031,16 @@
         return _Arg;
     }
 
+    /// <summary>
+    /// Copies the bytes of _Right into vector. As in kno, a vector copied onto itself is returned
+    /// untouched, since zeroing its fields would lose the bytes to copy.
+    /// </summary>
     internal static std.vd* kqk(std.vd* vector, std.vd* _Right)
     {
+        if (vector == _Right)
+        {
+            return vector;
+        }
         *(int*)vector = 0;
         *(int*)((byte*)vector + 4) = 0;
         *(int*)((byte*)vector + 8) = 0;
